The shipping rates table stores a start price and a per-weight price for each rate, but nothing here turns a rate and a parcel weight into an actual shipping charge. Every page that needs a price has to dig the two columns out of the rate rows and apply the formula itself, and each copy can treat missing prices or bad weights differently. I want one place that prices a weight with an active rate, picked either by its name or by its ShippingID. It should fail clearly when the rate does not exist or the weight is negative.

Today the provider is a thin layer over the ShippingRates table. It selects rows (all of them, by IsActive, or by RateName), inserts, updates and deletes through DataBaseManager, and keeps the active rows in the application cache under ShippingRates via GetActiveShippingRatesFromCacheOrDb. The columns it writes, RateName, IsActive, StartPrice and WeightPrice, make clear what a rate means: a fixed start price plus a price per unit of weight. Yet the class never applies that meaning. It hands out whole DataSets and leaves the arithmetic to callers.

The checkout page is the obvious consumer. It pulls the cached active rates, both as a DataSet and as Tables[0], and probably computes the charge from the row values on its own. That is the gap. The pricing rule belongs to the rate, so it belongs next to the code that owns the rate table, not in a page's code-behind where it can quietly drift from the admin editor's idea of what the two numbers mean.

I plan two public entry points, one taking the rate's name and one taking its ShippingID, each with a weight. Those are the two ways the program already identifies a rate: GetShippingRates(string) filters on RateName, and Update and Delete work on ShippingID. Both overloads find the row among the active rates and hand it to one private routine that validates the weight and does the arithmetic. The formula then lives in exactly one place.

For the lookup I use the cached active rates from GetActiveShippingRatesFromCacheOrDb rather than a fresh query through GetShippingRates(string). Checkout already reads that cache, so pricing from the same data keeps the displayed rate list and the computed charge consistent within a request cycle. Choosing the cache also means the calculation restricts itself to active rates, which is right: an inactive rate should not be priceable at checkout. The cost is that the methods need a current HTTP request and see the same stale data the header comment already warns about. I extend that comment so nobody assumes the calculation reads the database directly. I am not touching the cache behaviour itself. That is a separate concern.

The lookup helper walks Tables[0] of the cached DataSet and compares the named column with the wanted value as strings, ignoring case. For RateName that matches how a text comparison in the database would usually behave, which is probably case-insensitive. For ShippingID, comparing "5" with "5" avoids guessing whether the adapter filled the column as Int32 or some other integer type. Cells holding DBNull never match. If the DataSet is null or has no tables, the helper returns null instead of throwing IndexOutOfRange, so the public method can report a plain "no such rate".

Error behaviour needs to be explicit, because a silent zero charge is the worst possible outcome at checkout. An unknown or inactive rate throws ArgumentException and names the offending parameter. A negative weight throws ArgumentOutOfRangeException on dWeight. NaN is rejected as well, because a comparison like dWeight < 0 lets NaN through and it would propagate into the price. A weight of zero is allowed and yields the start price alone. The rate lookup runs before the weight check, so a call with both an unknown name and a negative weight reports the missing rate. I state that order in the doc comment.

Missing prices are the other edge. The admin editor creates new rows through InsertShippingRate("", 0, 0, false), so normally both prices are real numbers. Rows entered by other means could still hold NULL in StartPrice or WeightPrice, and Convert.ToDouble on DBNull throws InvalidCastException. I treat a DBNull price as 0. That matches the zero defaults the editor uses and keeps a half-filled rate from crashing checkout. Convert.ToDouble also copes if the column comes back as decimal or single rather than double.

Here is an example. Take an active rate named "Standard" with StartPrice 4.5 and WeightPrice 1.2. Today a caller asking for the charge on a weight of 3 has no method to call and has to compute it by hand. With the new methods, passing "Standard" and 3 returns 4.5 + 1.2 × 3, about 8.1, and passing that row's ShippingID and 3 returns the same. Passing "standard" in lower case also finds the row. Passing "Express" when no active row has that name throws ArgumentException. Passing "Standard" with −1 throws ArgumentOutOfRangeException.

The new code needs Convert, DBNull and the exception types, which live in the System namespace, and the class has no using for it yet, so I add one. Nothing existing changes signature or behaviour. The new public names do not collide with current members, and the private helpers have names of their own, so no existing call resolves differently. GetShippingRates(), InsertShippingRate, UpdateShippingRate, DeleteShippingRate and both checkout calls to GetActiveShippingRatesFromCacheOrDb keep doing exactly what they do.

I considered returning −1 or 0 for an unknown rate, in the style of the int-returning write methods, but a sentinel price is too easy to add into an order total by mistake. I also considered exposing an overload that takes a DataRow directly. With a string overload beside it, a null first argument would become ambiguous, so the row-based routine stays private.

Tests should cover these cases: the basic formula against a known row, zero weight returning the start price, lookup by name ignoring case, lookup by ShippingID, an inactive row being treated as unknown, a DBNull price counted as 0, and the two exceptions for an unknown rate and for negative or NaN weight. Each test has to seed the ShippingRates cache entry with a prepared DataSet, because the lookup goes through the cache.

@@ -3,7 +3,10 @@
  * parameters. GetActiveShippingRatesFromCacheOrDb keeps the active rates in the application cache
  * under ShippingRates. The insert, update and delete methods write only to the table and leave
  * that cache entry as it is, so cached readers keep the old rates until the entry is evicted.
+ * CalculateShippingCost prices a weight with one active rate and reads that same cache entry, so
+ * it is subject to the same delay.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -36,6 +39,35 @@
 
         return myRates;
 
+    }
+
+    /// <summary>
+    /// Prices a parcel of the given weight with the active rate called sRateName (compared without
+    /// regard to case): StartPrice plus WeightPrice for each unit of weight. Reads the cached active
+    /// rates, so it needs a current HTTP request. Throws ArgumentException when no active rate has
+    /// that name, checked first, then ArgumentOutOfRangeException for a negative or NaN weight.
+    /// </summary>
+    public static double CalculateShippingCost(string sRateName, double dWeight)
+    {
+        DataRow myRate = FindActiveShippingRate("RateName", sRateName);
+        if (myRate == null)
+        {
+            throw new ArgumentException("No active shipping rate named '" + sRateName + "'.", "sRateName");
+        }
+        return ComputeShippingCost(myRate, dWeight);
+    }
+
+    /// <summary>
+    /// Same as the name-based overload, but picks the active rate by its ShippingID.
+    /// </summary>
+    public static double CalculateShippingCost(int iShippingID, double dWeight)
+    {
+        DataRow myRate = FindActiveShippingRate("ShippingID", iShippingID);
+        if (myRate == null)
+        {
+            throw new ArgumentException("No active shipping rate with ShippingID " + iShippingID + ".", "iShippingID");
+        }
+        return ComputeShippingCost(myRate, dWeight);
     }
 
     public static DataSet GetShippingRates()
@@ -100,4 +132,37 @@
         return DataBaseManager.ExecuteCommand(myCommand);
     }
 
+    // Looks through the cached active rates for the first row whose sColumn matches oValue,
+    // compared as text without regard to case. Returns null when nothing matches.
+    private static DataRow FindActiveShippingRate(string sColumn, object oValue)
+    {
+        DataSet myRates = GetActiveShippingRatesFromCacheOrDb();
+        if (myRates == null || myRates.Tables.Count == 0)
+        {
+            return null;
+        }
+        string sWanted = Convert.ToString(oValue);
+        foreach (DataRow myRow in myRates.Tables[0].Rows)
+        {
+            object oCell = myRow[sColumn];
+            if (oCell != DBNull.Value && string.Equals(Convert.ToString(oCell), sWanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return myRow;
+            }
+        }
+        return null;
+    }
+
+    // StartPrice + WeightPrice * dWeight; a missing (DBNull) price counts as 0.
+    private static double ComputeShippingCost(DataRow myRate, double dWeight)
+    {
+        if (double.IsNaN(dWeight) || dWeight < 0)
+        {
+            throw new ArgumentOutOfRangeException("dWeight", dWeight, "Weight must be zero or more.");
+        }
+        double dStartPrice = myRate["StartPrice"] == DBNull.Value ? 0 : Convert.ToDouble(myRate["StartPrice"]);
+        double dWeightPrice = myRate["WeightPrice"] == DBNull.Value ? 0 : Convert.ToDouble(myRate["WeightPrice"]);
+        return dStartPrice + dWeightPrice * dWeight;
+    }
+
 }
